The lines of a credit settlement are fetched with the same filter as the settlements, but the lines query cannot resolve a filter that refers to the settlement's customer or to the sale in credit. The header query accepts such a filter, so the two halves of one request disagree. Any filter that works for settlements should also work for their lines and select the lines of exactly those settlements. Lines should also come back in a dependable order: by settlement, then line number. Settlement results and their order must stay as they are.

The two queries in this helper are meant to be two halves of one answer. I know that the calling code passes one filterPredicate to CreditSettlementsQuery and then the same filterPredicate to CreditSettlementLinesQuery, keys the headers by RecordId, and groups the lines by the same id. That only works if both queries understand the same filters, and at present they do not.

The header query left-joins BusinessEvent to itself under AliasSaleEvent and left-joins Card under AliasCustomer, so a predicate may refer to the settlement, its sale or its customer. The lines query starts from BusinessEventLine, inner-joins the parent BusinessEvent, and then left-joins only AliasSaleEventLine and AliasSaleOrderLine. Neither AliasSaleEvent nor AliasCustomer is in its FROM clause, yet it passes whatever filter it receives to AndWhere.

Take a filter that compares CardFields.Name under AliasCustomer with "Cash Sales". In the header query that alias is bound and the matching settlements come back. In the lines query the same predicate names a table source that does not exist, so the fetch should fail when it runs, probably as an unbound column reference. With both joins present, the lines query resolves the name through the parent event's CardId and returns the lines of those same settlements.

A filter on the sale's Uid under AliasSaleEvent fails in the same way. It would be easy to think the existing BusinessEvent join for the invoice covers it, but that join follows BusinessEventLineFields.SaleEventId under AliasSaleEventLine. That is the invoice a line settles, not the sale whose credit the settlement applies. Reusing it would answer the wrong question, so the parent's own sale needs its own join. Whether filters carry these aliases depends on how OData paths are mapped to fields, which is code I still have to check, but the header query joins both, so they are probably filterable.

I consider two other ways round. One is to fetch the headers first and then select lines whose ParentId is in the list of returned ids. That moves the work into the caller, grows with the size of the result and changes how the two queries are used. The other is to nest the header query as a subquery of the lines query, which brings a second unaliased BusinessEvent into play beside the parent that is already joined. Adding the two joins is smaller, keeps both signatures as they are, and gives an unaliased BusinessEvent field the same meaning in both queries: the settlement.

Joins can multiply rows, so I want to be sure these do not. Both compare a key held by the parent event with the RecordId of the other table, so each line meets at most one sale and one customer as long as RecordId is unique. The header query already depends on that, because the caller turns its result into a dictionary keyed by RecordId, and a repeated settlement would throw there. Since they are left joins, a line whose settlement has no sale or no card still appears when the filter does not exclude it.

If I only copied the two joins, the conditions would be written twice, and a later change to one could bring back the same mismatch. I therefore put each condition in a small private method, SettlementToSaleEvent and SettlementToCustomer, and both queries call them. Sharing the whole join chain would be tidier still, but it means naming the library's intermediate join type in a signature, and I would rather return a plain IPredicate, which this class already uses for CreditSettlementEvent.

I make them methods rather than static readonly fields on purpose. The class is partial and the alias names are probably declared in its other part. Static field initialisers spread over several files have no order that I can rely on, so a field could capture an alias before it is set. A method reads the alias when the query is built, which is the moment the current inline expressions read it too.

The end of each query is the other duplicated piece. Both apply CreditSettlementEvent with Where and then add the caller's filter with AndWhere. I move that into one generic method, RestrictToSettlements, which takes a DynamicQuery of either element type. For the header query this means that Where is called after OrderBy instead of before it. That is harmless: the present code already calls AndWhere after OrderBy, and its own comment says the condition still lands in the WHERE clause. The type condition is still set first and the filter is still ANDed on, so a filter can narrow the result but cannot let another event type through.

While the lines query is being aligned with the header query, its ordering needs attention as well. The header query orders by RecordId, but the lines query has no OrderBy at all, so the database may return lines in any sequence. The caller groups them and makes a list of each group, and grouping keeps the order in which rows arrive, so whatever the database chose ends up in the settlement. Suppose settlement 7 has lines numbered 1 and 2 and the rows happen to arrive as 2, 1: the list today is 2, 1. With a sort on ParentId and then LineNumber it is always 1, 2.

I add the line's own RecordId as the last sort key. Nothing here shows that LineNumber is unique within a settlement, and two lines sharing a number would otherwise swap places between requests. This is the one difference a caller can notice for filters that already work: the same lines, now in a fixed sequence. Nothing could have depended on the earlier sequence, because none was promised.

The comments need to keep up. The overview at the top describes the lines query's joins and says the filter goes on last in each query, so it should mention the shared sale and customer aliases and the fixed order. The lines query also needs a note that two of its joins feed no projected column. Without that, someone tidying up would reasonably take them for dead weight and remove them. One thing to confirm is that the four alias constants hold four different names, since all of them now meet in a single FROM clause.

Tests should run both queries with the same predicate and compare them: one on the customer's name, one on the sale's Uid, and one on a plain settlement field such as DateOccurred. In each case the parent ids of the lines should all be among the header ids, and every selected settlement that has lines should have all of them. I would add a settlement with neither sale nor card to show that its lines survive an unrelated filter, another event type with lines to show that it stays out, and a settlement whose lines are stored out of sequence to pin the order.

@@ -3,8 +3,10 @@
  * tables. Every query is narrowed by CreditSettlementEvent, the event type this helper serves, so
  * other event types sharing the table never appear. The header query joins BusinessEvent to itself
  * under an alias to reach the sale in credit, and joins Card under another alias for the customer.
- * The lines query joins each line to its parent event, and under separate aliases to the invoice
- * and the order it settles. The caller's filter is ANDed on last in each query.
+ * The lines query joins each line to its parent event, and from that parent to the same sale and
+ * customer aliases as the header query, so that one filter can be handed to both. Separate aliases
+ * reach the invoice and the order a line settles. Both queries take the event type condition and
+ * the caller's filter in the same way, and both return their rows in a fixed order.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +27,23 @@
         /// Built once from BusinessEventType and reused by the key lookup and by both queries.
         /// </summary>
         private static readonly IPredicate CreditSettlementEvent = BusinessEventFields.Type == (int)BusinessEventType;
+
+        /// <summary>
+        /// Links a settlement to the sale in credit whose credit it applies, under AliasSaleEvent.
+        /// A method rather than a static field, so that the alias is read when a query is built.
+        /// </summary>
+        private static IPredicate SettlementToSaleEvent()
+        {
+            return BusinessEventFields.SaleEventId == BusinessEventFields.RecordId.SetObjectAlias(AliasSaleEvent);
+        }
+
+        /// <summary>
+        /// Links a settlement to the card of its customer, under AliasCustomer.
+        /// </summary>
+        private static IPredicate SettlementToCustomer()
+        {
+            return BusinessEventFields.CardId == CardFields.RecordId.SetObjectAlias(AliasCustomer);
+        }
 
         /// <summary>
         /// The OData path of the property, named with the resource type as well.
@@ -53,8 +72,8 @@
             // Ordering by RecordId keeps the results in a stable order.
             var query = factory.Create()
                 .From(factory.BusinessEvent
-                    .LeftJoin(factory.BusinessEvent.As(AliasSaleEvent)).On(BusinessEventFields.SaleEventId == BusinessEventFields.RecordId.SetObjectAlias(AliasSaleEvent))
-                    .LeftJoin(factory.Card.As(AliasCustomer)).On(BusinessEventFields.CardId == CardFields.RecordId.SetObjectAlias(AliasCustomer)))
+                    .LeftJoin(factory.BusinessEvent.As(AliasSaleEvent)).On(SettlementToSaleEvent())
+                    .LeftJoin(factory.Card.As(AliasCustomer)).On(SettlementToCustomer()))
                 .Select(() => new CreditSettlementDto
                 {
                     RecordId = BusinessEventFields.RecordId.ToValue<int>(),
@@ -77,16 +96,14 @@
                         DisplayID = CardFields.CardIdentifier.SetObjectAlias(AliasCustomer).ToValue<string>()
                     }
                 })
-                .Where(CreditSettlementEvent)
                 .OrderBy(BusinessEventFields.RecordId.Ascending());
-            // The filter is ANDed with the type condition in the WHERE clause, even though it is
-            // added after OrderBy.
-            query.AndWhere(filterPredicate);
-            return query;
+            return RestrictToSettlements(query, filterPredicate);
         }
 
         /// <summary>
         /// The lines of those settlements, each with the invoice or order it applies the credit to.
+        /// Takes any filter that CreditSettlementsQuery takes, and returns the lines of a settlement
+        /// together, by line number.
         /// </summary>
         private static DynamicQuery<CreditSettlementLineDto> CreditSettlementLinesQuery(IPredicate filterPredicate)
         {
@@ -96,9 +113,14 @@
             // be grouped under their settlement, while LineRecordId is the line's own id. The
             // invoice and order joins are left joins, so a line lacking either link still appears
             // with nulls on that side.
+            // The sale and customer joins feed no column here. They are present because the filter
+            // is shared with the header query and may name either alias. Both follow keys of the
+            // parent event to a RecordId, so they repeat no line and, as left joins, drop none.
             var query = factory.Create()
                 .From(factory.BusinessEventLine
                     .InnerJoin(factory.BusinessEvent).On(BusinessEventLineFields.ParentId == BusinessEventFields.RecordId)
+                    .LeftJoin(factory.BusinessEvent.As(AliasSaleEvent)).On(SettlementToSaleEvent())
+                    .LeftJoin(factory.Card.As(AliasCustomer)).On(SettlementToCustomer())
                     .LeftJoin(factory.BusinessEvent.As(AliasSaleEventLine)).On(BusinessEventLineFields.SaleEventId == BusinessEventFields.RecordId.SetObjectAlias(AliasSaleEventLine))
                     .LeftJoin(factory.SaleOrder.As(AliasSaleOrderLine)).On(BusinessEventLineFields.SaleOrderId == SaleOrderFields.RecordId.SetObjectAlias(AliasSaleOrderLine)))
                 .Select(() => new CreditSettlementLineDto
@@ -114,10 +136,25 @@
                     OrderDescription = SaleOrderFields.Description.SetObjectAlias(AliasSaleOrderLine).ToValue<string>(),
                     LineNumber = BusinessEventLineFields.LineNumber.ToValue<int>()
                 })
-                .Where(CreditSettlementEvent);
-            // The caller's filter applies alongside the parent-type condition.
-            query.AndWhere(filterPredicate);
-            return query;
+                // The line's own id settles the order of lines that share a line number.
+                .OrderBy(
+                    BusinessEventLineFields.ParentId.Ascending(),
+                    BusinessEventLineFields.LineNumber.Ascending(),
+                    BusinessEventLineFields.RecordId.Ascending());
+            return RestrictToSettlements(query, filterPredicate);
+        }
+
+        /// <summary>
+        /// Narrows a query to credit settlements and to what the caller's filter selects. The query
+        /// must hold the settlement itself as the BusinessEvent without an alias.
+        /// </summary>
+        private static DynamicQuery<TElement> RestrictToSettlements<TElement>(DynamicQuery<TElement> query, IPredicate filterPredicate)
+        {
+            // Both conditions land in the WHERE clause, even though they are added after OrderBy.
+            // The filter is ANDed on, so it can narrow the type condition but never replace it.
+            var settlements = query.Where(CreditSettlementEvent);
+            settlements.AndWhere(filterPredicate);
+            return settlements;
         }
     }
 }
